A pooled object can only go back to its stack at the moment someone calls Pool(). Anything short-lived, such as an effect or a popped enemy, therefore needs its own timer code in whatever spawned it. A timer like that can easily fire after the object was pooled early and handed out again.

Let callers request an object that returns itself after a given number of seconds, by resource path or by prefab. They should also be able to set, restart or call off such a delay on a live object. Pooling early must end the delay. Existing calls keep working unchanged.

Pool() takes no argument and acts at once: it pushes the game object onto myStack, moves it to the far-off position, sets pooled to true and parents it under Puppet.pooledGOs. The class has no notion of "later". One caller elsewhere in the program does exactly the immediate thing, fetching the Pooled component from balloonFlated and calling Pool() on it. Anything that should live for a second or two needs a timer outside this class, which probably means each spawning script carries its own.

The trouble with an outside timer is reuse. A game object here is not destroyed when it is done; it waits on its stack and is given to the next requester. Suppose a script starts a two-second timer on an object, something else pools it after half a second, and a third party receives it at one second. At two seconds the old timer still holds a valid reference and calls Pool(), so the new owner's object vanishes one second into its use. If nobody has reused it, the same late call pushes it a second time, and two later requests can then receive the same object.

Only this class reliably sees every return to the stack, so the delay belongs here. I want three things: a way to start a delay on a live object, a way to call it off, and a guarantee that any pooling ends whatever delay is running. The last one is what outside timers cannot easily give, and it costs a single CancelPool() call next to the line that sets pooled to true.

For the wait itself I use a coroutine. Counting down in Update would add a per-frame call to every pooled object, including those that never use a delay. Disabling a behaviour does not stop its coroutines in Unity, though, so the disabling that Pool does to the object's behaviours would not end the wait for me. That is why I keep the Coroutine handle in a field and stop it explicitly.

Invoke with a method name would be shorter, but it ties the wait to a string and gives less control over which wait is being ended. For a related reason I do not overload Pool with a float parameter. Unity can reach methods by name, through messages or animation events, and overloads make such lookups ambiguous. Whether any scene or prefab refers to Pool that way still has to be checked, but a separate name, PoolAfter, makes the question harmless. Pool() keeps its name and signature, and the balloon call compiles as before.

PoolAfter first looks at the pooled flag. If the object is already on its stack, a delay would only push it again, so the call does nothing. Otherwise it drops any running delay and starts a new one. Calling PoolAfter(2f) and then, one second later, PoolAfter(3f) therefore returns the object about four seconds after the first call; the original two-second mark passes without effect. I prefer that to keeping the earlier deadline, because extending the life of a live object is the more useful meaning of a second call.

There is one subtle point when the wait ends normally. WaitAndPool calls Pool(), and Pool() now calls CancelPool(), which would try to stop the very coroutine that is executing. I clear delayedPool before calling Pool(), so CancelPool() finds nothing to stop and returns. An object that never had a delay takes the same early return, so the plain Pool() path gains only one null comparison.

Zero and negative delays need a decision. Pooling inside the call would let a request with a lifetime of zero hand back an object already parked at -100000 on each axis, and the caller could go on to configure something that sits on a stack. I let the coroutine wait in every case, so the object always comes back live and is pooled after the call has returned. The delay follows the time scale, since WaitForSeconds does, which suits gameplay objects: a paused game also pauses their remaining life.

For requesting objects I add an overload with a lifetime for the string form and one for the prefab form, each with an optional stack after the lifetime. They delegate to the existing three-parameter forms, so popping, reactivation and creation stay in one place. Today a call such as instantiate("enemies/BalloonFlated", pos, 2f) does not compile, because the third argument has to be a stack; with the overload it returns a live object that pools itself after two seconds. The existing calls that pass null in third place still bind to the stack form, since null cannot convert to float, and two-argument calls cannot match a form whose lifetime is required.

The string form probably returns null when a resource cannot be loaded, and I would rather not turn that into an exception. The overload looks up the Pooled component only if there is an object and starts the delay only if the component exists, then returns whatever it was given. The prefab form has no loading step, so it asks for the component directly.

One limit remains: deactivating the whole game object stops its coroutines, so the delay is lost and has to be requested again after reactivation. I note this in a comment beside PoolAfter instead of building a resume mechanism. The stale handle does no harm, because stopping a finished or dead coroutine has no effect. The summary at the top of the class should mention delays as well, since it describes how objects get back to their stacks.

Tests should pin the reuse case above all: request with a two-second lifetime, pool at half a second, request again at one second, and check that the object is still live past two seconds. Others worth having are that a delay left alone puts the object on its stack exactly once, that a second PoolAfter replaces the first, that CancelPool leaves the object live, and that PoolAfter on a pooled object does not change the stack's count. A zero lifetime should return an object that is pooled only afterwards.

@@ -4,7 +4,8 @@
  * under Puppet.gameIstantiated and tags it with its key. Pool disables the object's colliders,
  * renderers and behaviours and pushes it onto its key's stack. It then parks the object under
  * Puppet.pooledGOs at a fixed far-off position. preload creates objects and pools them at once, so
- * later requests reuse them.
+ * later requests reuse them. PoolAfter, or an instantiate call with a lifetime, makes an object pool
+ * itself after a delay; pooling it earlier or calling CancelPool ends that delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	[SerializeField]
 	private string poolPath;
 	private bool pooled;
+	// The running wait started by PoolAfter, or null when the object has no delay.
+	private Coroutine delayedPool;
 	private Behaviour[] behaviours;
 	private Renderer[] renderers;
 	private Collider[] colliders;
@@ -96,6 +99,18 @@
 		return go;
 	}
 
+	public static GameObject instantiate(string poolPath, Vector3 pos, float lifetime, Stack<GameObject> items = null)
+	{
+		// The object pools itself once lifetime seconds have passed. Without an object, or without
+		// a Pooled component on it, there is nothing to time and the result is passed on as it is.
+		GameObject go = Pooled.instantiate(poolPath, pos, items);
+		Pooled item = go ? go.GetComponent<Pooled>() : null;
+		if(item)
+			item.PoolAfter(lifetime);
+
+		return go;
+	}
+
 	public static GameObject instantiate(string name)
 	{
 		// The default position is the same far-off spot where pooled objects are parked.
@@ -139,6 +154,15 @@
 		return go;
 	}
 
+	public static GameObject instantiate(GameObject original, Vector3 pos, float lifetime, Stack<GameObject> items = null)
+	{
+		// The object pools itself once lifetime seconds have passed.
+		GameObject go = Pooled.instantiate(original, pos, items);
+		go.GetComponent<Pooled>().PoolAfter(lifetime);
+
+		return go;
+	}
+
 	public static GameObject instantiate(GameObject original)
 	{
 		return Pooled.instantiate(original, new Vector3(-100000f, -100000f, -100000f), null);
@@ -172,8 +196,43 @@
 		}
 		this.myStack.Push(base.gameObject);
 		base.transform.position = new Vector3(-100000f, -100000f, -100000f);
+		// Any pooling ends a running delay. Otherwise the delay could push the object a second
+		// time, or take it away from whoever reuses it next.
+		CancelPool();
 		pooled = true;
 		base.transform.parent = Puppet.pooledGOs;
+	}
+
+	public void PoolAfter(float delay)
+	{
+		// An object that is already on its stack must not be pushed again.
+		if(pooled)
+			return;
+
+		// A new delay replaces the running one. The wait follows the time scale, and even a delay
+		// of zero ends only after this call has returned. Deactivating the game object stops the
+		// wait for good, so the delay has to be requested again afterwards.
+		CancelPool();
+		delayedPool = StartCoroutine(WaitAndPool(delay));
+	}
+
+	public void CancelPool()
+	{
+		if(delayedPool == null)
+			return;
+
+		// Disabling the component does not stop its coroutines, so the wait is stopped by hand.
+		StopCoroutine(delayedPool);
+		delayedPool = null;
+	}
+
+	private IEnumerator WaitAndPool(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Cleared first, so that Pool does not try to stop the coroutine it is called from.
+		delayedPool = null;
+		Pool();
 	}
 
 	public Stack<GameObject> GetStack()
